A monitoring script can be given the same number for two of its success, warning and error exit codes, or for both self-healing codes, and nothing in the script entity says so. A run that ends with that number then cannot be told apart. The entity should report whether its main codes collide and, separately, whether its self-healing codes do, the latter only while self-healing is switched on. Bound views must be told to re-read the answer whenever a value behind it changes. Codes are still accepted as entered, and the serialized form and DTO contents stay unchanged.

The exit code setters on the script entity do one thing each: they hand the value to `Set`, which stores it and raises `PropertyChanged` if it differs from the old one. No setter looks at its neighbours. Success, warning and error can therefore all hold the same number, and so can the two self-healing codes, and the object offers no way to ask about it.

That matters because an exit code is the only thing these properties use to separate one outcome from another. If success and error are both 1, a script that ends with 1 matches both, and whichever comparison runs first probably wins. The check input elsewhere in the program copies `ExitCodeWarning` straight from the script, so an ambiguous set of codes travels on from here unnoticed.

I don't want to reject such values in the setters. The codes are assigned one at a time, so a perfectly good final state can pass through a collision on the way. Take success 0, warning 1, error 2, and suppose someone wants to swap success and error. Setting success to 2 first collides with error until error becomes 0. A throwing setter would forbid that order, and it could also break loading of scripts already saved with equal codes. Reporting the state is the safer choice.

So I add two read-only properties, `HasDuplicateExitCodes` and `HasDuplicateSelfHealingExitCodes`. The first compares all three pairs: success with warning, success with error, and warning with error. Checking only neighbouring pairs would miss success equal to error, which is the worst collision of the three. The second compares the two self-healing codes, but only when `IsSelfHeal` is true, because codes that are not in use shouldn't produce a warning.

I keep them apart instead of folding everything into one flag. The main codes and the self-healing codes appear to belong to different scripts, so a self-healing success of 0 next to a main success of 0 is normal and must not count. Two answers also let a settings view put a hint beside the right group of fields.

A computed property is of little use to a binding unless something announces it. Each of the three main setters now checks the result of `Set` and, when the value really changed, also raises a notification for `HasDuplicateExitCodes`. The two self-healing setters do the same for their flag, and so does `IsSelfHeal`, because toggling it can change the answer without touching a code. Since `Set` returns false for an equal value, assigning the same number again still raises nothing at all.

With concrete values: codes 0, 1 and 1 are stored today and the entity stays silent about them. Afterwards they are stored just the same, and `HasDuplicateExitCodes` is true because warning equals error. Changing error to 2 raises `ExitCodeError` first and then `HasDuplicateExitCodes`, which now reads false. For the self-healing pair, 0 and 0 gives false while `IsSelfHeal` is false, and true as soon as it is switched on, with the extra notification arriving after the one for `IsSelfHeal`.

The extra notification goes out on every real change of a code, even if the flag's answer comes out the same. I could remember the previous answer and only raise on a transition, but that needs more state for very little gain, since a binding that re-reads an unchanged bool does no harm. A handler that reacts to every property name will see one more event per changed code or `IsSelfHeal` toggle, and that is the one difference existing subscribers can notice. One consequence of the defaults deserves care: a brand-new script has 0 in all three codes, so it reports duplicates until they are filled in. That is accurate, though a view may prefer to hold its hint back until the user has entered something.

Neither new property gets `[DataMember]`. They are derived, have no setter, and must not appear in the serialized form. That makes the remark on `I3D` wrong, since it says that property is unlike all the others in lacking the attribute, so I narrow it to the settable ones. The comment inside its setter claims that every setter below follows the same pattern, and it should now mention the further notification that the exit code and self-heal setters raise.

Tests should pin down each of the three colliding pairs on its own, plus a fully distinct set that gives false. For self-healing they should cover equal codes with the flag off and on, and different codes with it on. I also want a check on the recorded property names: one changed code gives its own name followed by the matching flag, and an equal assignment gives none. Finally, serializing a script should show that neither flag is written out.

@@ -435,15 +435,16 @@
             };
         }
         /// <summary>
-        /// Unlike the other properties, it has no [DataMember], so a DataContractSerializer leaves
-        /// it out; the DTO constructor and ToDto still copy it.
+        /// Unlike the other settable properties, it has no [DataMember], so a
+        /// DataContractSerializer leaves it out; the DTO constructor and ToDto still copy it.
         /// </summary>
         public int I3D
         {
             get => _i3d;
             // Caliburn's Set compares the old and new values, and only when they differ does it
             // store the new one and raise PropertyChanged with this property's name. Every setter
-            // below follows the same pattern, so assigning an equal value is a no-op.
+            // below follows the same pattern, so assigning an equal value is a no-op. The exit code
+            // and self-heal setters also announce the duplicate flag that depends on them.
             set => Set(ref _i3d, value);
         }
 
@@ -505,22 +506,49 @@
         public int ExitCodeSuccess
         {
             get => _exitCodeSuccess;
-            set => Set(ref _exitCodeSuccess, value);
+            set
+            {
+                if (Set(ref _exitCodeSuccess, value))
+                {
+                    NotifyOfPropertyChange(nameof(HasDuplicateExitCodes));
+                }
+            }
         }
 
         [DataMember]
         public int ExitCodeWarning
         {
             get => _exitCodeWarning;
-            set => Set(ref _exitCodeWarning, value);
+            set
+            {
+                if (Set(ref _exitCodeWarning, value))
+                {
+                    NotifyOfPropertyChange(nameof(HasDuplicateExitCodes));
+                }
+            }
         }
 
         [DataMember]
         public int ExitCodeError
         {
             get => _exitCodeError;
-            set => Set(ref _exitCodeError, value);
-        }
+            set
+            {
+                if (Set(ref _exitCodeError, value))
+                {
+                    NotifyOfPropertyChange(nameof(HasDuplicateExitCodes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least two of the success, warning and error codes are equal. Derived from
+        /// the codes and not serialized; a new instance reports true, as all three are 0.
+        /// </summary>
+        public bool HasDuplicateExitCodes =>
+            ExitCodeSuccess == ExitCodeWarning
+            || ExitCodeSuccess == ExitCodeError
+            || ExitCodeWarning == ExitCodeError;
 
         /// <summary>
         /// An independent flag; setting it does not clear or require SelfHealingScript or the
@@ -530,7 +558,13 @@
         public bool IsSelfHeal
         {
             get => _isSelfHeal;
-            set => Set(ref _isSelfHeal, value);
+            set
+            {
+                if (Set(ref _isSelfHeal, value))
+                {
+                    NotifyOfPropertyChange(nameof(HasDuplicateSelfHealingExitCodes));
+                }
+            }
         }
 
         /// <summary>
@@ -550,15 +584,34 @@
         public int SelfHealingExitCodeSuccess
         {
             get => _selfHealingExitCodeSuccess;
-            set => Set(ref _selfHealingExitCodeSuccess, value);
+            set
+            {
+                if (Set(ref _selfHealingExitCodeSuccess, value))
+                {
+                    NotifyOfPropertyChange(nameof(HasDuplicateSelfHealingExitCodes));
+                }
+            }
         }
 
         [DataMember]
         public int SelfHealingExitCodeError
         {
             get => _selfHealingExitCodeError;
-            set => Set(ref _selfHealingExitCodeError, value);
-        }
+            set
+            {
+                if (Set(ref _selfHealingExitCodeError, value))
+                {
+                    NotifyOfPropertyChange(nameof(HasDuplicateSelfHealingExitCodes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when self-healing is on and its two codes are equal; always false while
+        /// IsSelfHeal is false. Derived and not serialized.
+        /// </summary>
+        public bool HasDuplicateSelfHealingExitCodes =>
+            IsSelfHeal && SelfHealingExitCodeSuccess == SelfHealingExitCodeError;
 
         /// <summary>
         /// Optional string passed through unchanged; null stays null in ToDto.
